When one of these soccer score tests fails, the failure usually says little about why. A missing frame dump makes `Substring` throw an argument-out-of-range error. A seeding call the services server refuses surfaces as a JSON parse error or a missing-key error. A host failure is reported only as "failed:" being found somewhere in a long output. A run that ends before every end scene has been shown passes silently until some unrelated assertion trips. Each of these should fail with a message that names the frame, the services call or the host line involved.

These tests drive the game through a host run and then search the textual output for dumped drawings and scene changes. Nearly every check on a drawing follows the same pattern: `output.Substring(output.IndexOf("frame 459 drew:"))`, and then a `Contains` on the rest. If the host never dumped that frame, because the dump list and the asserted frame drifted apart or because the run ended early, `IndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` from inside the test body. The person reading the failure sees a startIndex complaint and has to work out which of the several `IndexOf` calls in the test produced it.

The fix I want is a small helper that takes the output and a frame number and returns the same suffix the current expression returns. When the marker is absent, it fails with an assertion message that names the frame that was expected. It also lists the "drew:" lines that actually appear in the output, so a mismatch between the `dumps` array and the frame being checked is obvious at once. Returning the same suffix matters: the existing `Contains` and `DoesNotContain` checks keep their meaning exactly. For example, in the taken-email test the check that "   3\"" is absent still looks at everything from frame 420 onward, no more and no less.

Take the first test as an example. Today, if the dumps were `{ 459, 480 }` but the host stopped at frame 470, `output.IndexOf("frame 480 drew:")` gives -1 and the test dies with an out-of-range exception. With the helper it fails with "No drawing was dumped at frame 480; the dumps were: frame 459 drew:", plus whatever else is on that line. When the dump is present, `Drawn(output, 480)` returns exactly what `output.Substring(output.IndexOf("frame 480 drew:"))` returns now.

I also checked the matching itself. Searching for "frame 48 drew:" would not match "frame 480 drew:", because the digit follows directly, so building the marker from the frame number is safe.

The second weakness is in `Seed`. The lambda posts a form and feeds the body straight into `JsonDocument.Parse`, and then `user.GetProperty("VelvetraIdKey")` reads the reply. If the server answers with an error status, the body may be plain text or an error page, and the test fails with a `JsonException` that mentions neither the method nor the user being seeded. If the reply is JSON but lacks the key or the token, `GetProperty` throws `KeyNotFoundException`. Seeding is a precondition, not the behaviour under test. A failure there should say so plainly: which call, for which name, what status and what body.

So in the lambda I plan to keep the response and read the body once. I will assert `IsSuccessStatusCode` with a message naming the seeded name, the method, the numeric status and the body. Only then do I parse, and a parse failure is turned into an `InvalidOperationException` that carries the method and body, with the original exception kept as inner. For the created user, `TryGetProperty` for both `VelvetraIdKey` and `AuthToken` goes into two locals first. Keeping them out of a single `&&` expression ensures both `out` values are definitely assigned. Then one assertion prints the whole reply if either is missing. The form fields, the product key and the endpoints stay the same, so nothing the server relies on changes.

The third place is `Run`'s own failure check. `Assert.DoesNotContain("failed:", output.ToString())` is a correct check, but its message dumps or truncates the whole host output, and that output is long with the frame dumps in it. I want the same condition, no "failed:" anywhere, reported with just the line that holds it. I find the index, walk back to the previous newline and forward to the next one (or the end of the text), and fail with that trimmed line. When the index is 0, `LastIndexOf('\n', 0)` returns -1, so the start becomes 0, which is right. This does not loosen the check: any occurrence still fails the test. I use `Assert.True(false, message)` rather than `Assert.Fail`, because the former is certainly available in the xUnit version these tests compile against, while the latter still has to be checked.

The fourth gap is quieter. `AtTheMenu` waits in a loop until `Controller.Instance.ActiveScene is MainScene`, and then changes to the next end scene. If the menu never comes back in time, for instance because the first end scene did not close or the frame budget is too small, the coroutine just keeps waiting and the host run ends normally. The test then fails on some later assertion about a scene or a label, or in the worst case passes a weaker path than intended. The ends array states what the test means to exercise, so the run should insist that every end was actually reached.

I will count the ends in an instance field that the coroutine increments right after `ChangeScene`, and reset it at the start of each `Run`. After the host returns and the failure check has passed, `Run` asserts that the count equals `ends.Length`. The message says how many of how many end scenes were shown within the given frame count. For that, `AtTheMenu` stops being static so it can reach the field. It is private and is only started from `Run`, so nothing else is affected.

Resetting per `Run` is important for the test that runs twice on one instance. The first run has one end and the second has one end, and each is checked on its own. Each finished coroutine has already left its `foreach` by then, so it does not touch the counter again. For the ranking test the ends array is empty, the count stays 0 and the assertion holds trivially. In the first test, with 500 frames, both the lose scene and the win scene have to be reached, which the existing "frame 300 scene WinScene" check already implies. The new assertion states it directly and explains it when it does not hold.

I considered a different approach for the counter: making the coroutine throw after some number of waited frames. The host's frame count is the real limit, though, and the coroutine cannot know it. Checking after the run, with the frame count in the message, is simpler and puts the blame in the right place.

Order inside `Run` matters slightly. A host failure is the more basic problem and may itself explain why the menu never reappeared, so the "failed:" check comes first and the end-scene count second. The return value stays the full output string, and every caller uses it exactly as before.

The remaining work is mechanical: every `output.Substring(output.IndexOf(...))` and `lost.Substring(lost.IndexOf(...))` in the four tests becomes a call to the helper with the same frame number. The asserted labels, positions and absences stay character for character. The comments in `Seed` and `AtTheMenu` that describe the reply handling and the loop are updated so they still match what the code does.

A regression test for the new messages themselves is not really possible here. They only show when something else breaks, and asserting on a failing assertion inside the same suite would be odd. The behaviour worth pinning down is that all existing checks still see the same text, and that a run whose frame budget ends before the last end scene now fails with the count message instead of passing or failing elsewhere.

@@ -26,6 +26,8 @@
         /// </summary>
         private readonly ServicesServer _server = new ServicesServer();
         private readonly string _data = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>How many of the end scenes given to the current run were changed to.</summary>
+        private int _endsShown;
 
         public SoccerScoreTests()
         {
@@ -47,14 +49,43 @@
             Environment.SetEnvironmentVariable("VELVETRA_DATA_PATH", _data);
             Environment.SetEnvironmentVariable("VELVETRA_SERVICES_URL", _server.BaseAddress);
             // Started before the host runs so that the host's frames drive it.
+            _endsShown = 0;
             new MonoBehaviour().StartCoroutine(AtTheMenu(goalsFor, goalsAgainst, ends));
             StringWriter output = new StringWriter();
             UnityPlayer.Host.Run("ButtonSoccer", input, frames, dumps, output);
-            Assert.DoesNotContain("failed:", output.ToString());
-            return output.ToString();
-        }
-
-        private static IEnumerator AtTheMenu(int goalsFor, int goalsAgainst, Func<Scene>[] ends)
+            string text = output.ToString();
+            int failed = text.IndexOf("failed:");
+            if (failed >= 0)
+            {
+                // The whole line that holds "failed:" says which step of the host failed.
+                int start = text.LastIndexOf('\n', failed) + 1;
+                int end = text.IndexOf('\n', failed);
+                Assert.True(false, "The host reported a failure: " + text.Substring(start, (end < 0 ? text.Length : end) - start).Trim());
+            }
+            // A run too short for the menu to show again would otherwise skip the remaining ends silently.
+            Assert.True(_endsShown == ends.Length, "Only " + _endsShown + " of the " + ends.Length + " end scenes were shown in " + frames + " frames; the main menu did not show in time for the rest.");
+            return text;
+        }
+
+        /// <summary>
+        /// The output from the drawing dumped at the frame given; fails naming the frame, and the frames that were
+        /// dumped, when that frame has no dump.
+        /// </summary>
+        private static string Drawn(string output, int frame)
+        {
+            int start = output.IndexOf("frame " + frame + " drew:");
+            if (start < 0)
+            {
+                List<string> dumped = new List<string>();
+                foreach (string line in output.Split('\n'))
+                    if (line.Contains(" drew:"))
+                        dumped.Add(line.Trim());
+                Assert.True(false, "No drawing was dumped at frame " + frame + "; the dumps were: " + (dumped.Count == 0 ? "none" : string.Join(", ", dumped)));
+            }
+            return output.Substring(start);
+        }
+
+        private IEnumerator AtTheMenu(int goalsFor, int goalsAgainst, Func<Scene>[] ends)
         {
             // Lets the first frame pass before the scene is checked.
             yield return null;
@@ -68,6 +99,8 @@
                 ButtonSoccerConstants.ALL_GOALS_TEAM1 = goalsFor;
                 ButtonSoccerConstants.ALL_GOALS_TEAM2 = goalsAgainst;
                 Controller.Instance.ChangeScene(end());
+                // Counted so that the run can tell an end that was never reached from one that was.
+                _endsShown++;
                 // Lets a frame pass after the change before the menu is looked for again.
                 yield return null;
             }
@@ -88,15 +121,28 @@
             using (HttpClient http = new HttpClient())
             {
                 // Every call carries the product key and is posted as a form; the JSON reply is
-                // returned.
+                // returned, and a refused call or a reply that is not JSON fails naming the call.
                 Func<string, Dictionary<string, string>, JsonElement> post = (method, form) =>
                 {
                     form["productKey"] = "key";
-                    return JsonDocument.Parse(http.PostAsync(_server.BaseAddress + "/" + method, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result).RootElement;
+                    HttpResponseMessage response = http.PostAsync(_server.BaseAddress + "/" + method, new FormUrlEncodedContent(form)).Result;
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    Assert.True(response.IsSuccessStatusCode, "Seeding " + name + ": " + method + " answered " + (int)response.StatusCode + " " + body);
+                    try
+                    {
+                        return JsonDocument.Parse(body).RootElement;
+                    }
+                    catch (JsonException e)
+                    {
+                        throw new InvalidOperationException("Seeding " + name + ": " + method + " did not answer with JSON: " + body, e);
+                    }
                 };
                 JsonElement user = post("CreateSimpleVelvetraID", new Dictionary<string, string> { ["email"] = name + "@example.com", ["password"] = "secret", ["userName"] = name });
                 // Submitting needs the key and token that creating the user returned.
-                post("SubmitScore", new Dictionary<string, string> { ["velvetraIdKey"] = user.GetProperty("VelvetraIdKey").GetString(), ["authToken"] = user.GetProperty("AuthToken").GetString(), ["score"] = score.ToString() });
+                bool hasKey = user.TryGetProperty("VelvetraIdKey", out JsonElement key);
+                bool hasToken = user.TryGetProperty("AuthToken", out JsonElement token);
+                Assert.True(hasKey && hasToken, "Seeding " + name + ": CreateSimpleVelvetraID gave no VelvetraIdKey and AuthToken: " + user);
+                post("SubmitScore", new Dictionary<string, string> { ["velvetraIdKey"] = key.GetString(), ["authToken"] = token.GetString(), ["score"] = score.ToString() });
                 return name + "@example.com";
             }
         }
@@ -111,9 +157,9 @@
             string output = Run(5, 2, new Func<Scene>[] { () => new LoseScene(), () => new WinScene() }, 500, new[] { 459, 480 }, input.ToArray());
 
             Assert.Contains("frame 300 scene WinScene", output);
-            Assert.Contains("textfield LoginEmail \"\" 340,220", output.Substring(output.IndexOf("frame 459 drew:")));
+            Assert.Contains("textfield LoginEmail \"\" 340,220", Drawn(output, 459));
             // The ranking shows the goal difference 5 − 2 = 3.
-            Assert.Contains("label \"1. ana   3\"", output.Substring(output.IndexOf("frame 480 drew:")));
+            Assert.Contains("label \"1. ana   3\"", Drawn(output, 480));
             Assert.Contains("frame 490 scene MainScene", output);
         }
 
@@ -125,13 +171,13 @@
             input.Add("430 click 1170 70");
             string lost = Run(1, 0, new Func<Scene>[] { () => new LoseScene() }, 440, new[] { 420 }, input.ToArray());
             // The ranking still shows the seeded 9, so the loss submitted no score.
-            Assert.Contains("label \"1. bia   9\"", lost.Substring(lost.IndexOf("frame 420 drew:")));
+            Assert.Contains("label \"1. bia   9\"", Drawn(lost, 420));
 
             // A second run on the same data folder: the login made in the first run is kept.
             string output = Run(16, 4, new Func<Scene>[] { () => new WinScene() }, 420, new[] { 410 });
             Assert.DoesNotContain("LoginEmail", output);
             // 16 − 4 = 12 replaces the 9; it is not added to it.
-            Assert.Contains("label \"1. bia   12\"", output.Substring(output.IndexOf("frame 410 drew:")));
+            Assert.Contains("label \"1. bia   12\"", Drawn(output, 410));
         }
 
         [Fact]
@@ -142,7 +188,7 @@
             // The click at 1038,498 opens the ranking from the menu, and the click at 1170,70
             // closes it.
             string output = Run(0, 0, new Func<Scene>[0], 340, new[] { 310 }, "300 click 1038 498", "330 click 1170 70");
-            string drawn = output.Substring(output.IndexOf("frame 310 drew:"));
+            string drawn = Drawn(output, 310);
             // Rows are ordered by score, highest first, and are 52 px apart.
             Assert.Contains("label \"1. duda   7\" 290,112", drawn);
             Assert.Contains("label \"2. caio   4\" 290,164", drawn);
@@ -157,8 +203,8 @@
             // The first click closes the form and the second closes the ranking.
             input.AddRange(new[] { "410 click 1170 70", "430 click 1170 70" });
             string output = Run(3, 0, new Func<Scene>[] { () => new LoseScene() }, 440, new[] { 408, 420 }, input.ToArray());
-            Assert.Contains("label \"E-mail already exists\"", output.Substring(output.IndexOf("frame 408 drew:")));
-            string ranking = output.Substring(output.IndexOf("frame 420 drew:"));
+            Assert.Contains("label \"E-mail already exists\"", Drawn(output, 408));
+            string ranking = Drawn(output, 420);
             Assert.Contains("label \"1. eva   2\"", ranking);
             // The 3 − 0 = 3 of this loss is never submitted.
             Assert.DoesNotContain("   3\"", ranking);
